The "Add to backup path" entry only appears when exactly one folder is selected. Even then, running it looks at just the first target. A user who wants several folders in the backup plan must right-click and add each one separately. Selecting two or more folders hides the menu entirely, with no indication why.

The entry should appear for any folder selection and add every selected folder in one action. The existing rules still apply to each folder: network paths are skipped, folders already covered are not written again, and drive roots are stored in their usual form.

Repeated entries in the selection should not cause duplicate work. A parent and its subfolder selected together should give the same result as adding them one after the other.

Today OnGetMenuItems builds the menu only when Account.get_currentUser() succeeds and this.TargetFiles.Length == 1. Selecting two folders therefore shows no backup entry at all. OnExecuteMenuItem reads only this.TargetFiles[0]. The rest of its body is a nested chain of checks on that one string. It skips empty names and returns early when the registry path is missing. It skips anything starting with a double backslash, and it consults Account.FolderPathComparison and then Account.FolderPathMerge. If neither reports a match, it writes the folder with the value "-99|-99", after turning a three-character drive root into its two-character form.

The single-target rule is the only thing preventing a multi-folder selection. None of the per-folder checks depend on there being one folder. The header comment and the summary on OnGetMenuItems both describe the single-selection behaviour. The summary says "exactly one target", so both have to be corrected along with the code.

My plan is to move the per-folder logic into its own method that takes one folder name. OnExecuteMenuItem then loops over the selection and calls that method for each entry. The method keeps every existing check in the same order, and it still computes FileType through Utils.GetFileType as the current code does. It returns whether a registry value was written. OnExecuteMenuItem ignores that value for now, but it states the outcome per folder and makes the helper easy to check in isolation. The registry-path check moves up into OnExecuteMenuItem and runs once before the loop. It does not vary by folder, and returning early there matches the current behaviour of writing nothing when the path is empty.

Nesting the loop inside the existing if chain would also work, but it would deepen code that is already seven levels deep. I would rather flatten the checks in the helper into early returns. Each one then reads as a reason to skip a folder, and a skip affects only that folder while the loop moves on to the next.

Order matters once several folders are processed in one run. Account.FolderPathComparison and Account.FolderPathMerge probably read the stored entries from the registry each time they run. A folder written earlier in the loop is therefore already visible when later folders are checked. Suppose the user selects "D:\Photos" and "D:\" and the child happens to come first. The child would be written on its own, and the parent would then rely on FolderPathMerge to fold the child in. It probably does, but I would rather not depend on that. I will sort the selection by path length so that a parent always precedes its own subfolders. When "D:\" is written as "D:", the later check on "D:\Photos" should then find it covered. That is the same result the user gets today by adding the parent first and the child second.

The sort key is string length only. Sorting by length is enough to put a parent before its subfolders, because a parent path is always shorter than any path beneath it. List.Sort is not stable, so unrelated paths of equal length may be processed in any order. That does not matter, because neither can contain the other.

Explorer should not hand over the same path twice, but I will still drop repeats that differ only by case, and skip empty entries, while building the ordered list. A duplicate would probably be caught by FolderPathComparison after the first write anyway, but filtering up front costs little and avoids a second registry round trip. The comparison is OrdinalIgnoreCase because Windows paths are case-insensitive. The first spelling seen is the one kept.

The helper still checks for an empty name itself, so it remains safe if it is ever called with a raw target. The double-backslash test becomes StartsWith(@"\\", StringComparison.Ordinal) instead of Substring(0, 2). For any name of two or more characters the two tests give the same answer. For a one-character name, Substring would throw, and inside a loop that would abort every folder after it. StartsWith simply returns false. A real folder path is never that short, so the only practical effect is that one odd entry cannot break the rest of the selection.

The drive-root normalisation stays exactly as it is: a three-character name has its backslash removed before it is stored. The value written stays "-99|-99". The registry location stays Account.UserBackupPlanRegistryPath, so the stored format that the rest of the program reads does not change. The comment saying that true is returned even when nothing was written still holds. I will widen it to note that this applies to every folder in the selection.

OnGetMenuItems changes its test to this.TargetFiles.Length >= 1. An empty target list still produces no menu. The caption, the owner-drawn parent item, the subitem text and the separators stay the same, so OnDrawMenuItem and OnMeasureMenuItem are unaffected. The extension is registered with TargetExtension("Folder", false), so the targets should be folders. I am not adding a separate directory test, because that could change what a single selection does today.

For a single folder the new code does exactly what the old one did. Take "C:\Work" with a non-empty registry path and no existing entry. The ordered list holds only "C:\Work". The helper finds no leading double backslash, both Account checks report no match, the length is 7 rather than 3, and "C:\Work" is written with "-99|-99". That is the same value and name as today. A single "E:\" becomes "E:" in both versions. A single "\\server\share" is skipped in both.

For a multi-selection the difference is visible. With "D:\Photos" and "D:\" selected, the current code never shows the entry. The new code processes "D:\" first and stores it as "D:" if nothing covers it yet. It then checks "D:\Photos", which FolderPathComparison probably reports as already covered, so nothing further is written. With "C:\A", "c:\a" and "C:\B" selected, the duplicate is dropped. "C:\A" and "C:\B" are each checked and written independently.

I need a List<string> for the ordered selection, so System.Collections.Generic has to be imported. The sort uses an anonymous Comparison delegate rather than LINQ, which keeps the file within what it already relies on. The helper methods are private, so nothing outside the class gains or loses a member. Register, UnRegister, ParentFolderName and the overridden handlers keep their signatures.

A test should confirm the following. A single folder produces the same registry write as before, including the drive-root form. A parent and child selected in either order lead to one stored entry for the parent. A network path in a mixed selection is skipped without stopping the other folders. Duplicate spellings are handled once. An empty UserBackupPlanRegistryPath writes nothing and the command still returns true.

@@ -1,11 +1,13 @@
 /*
  * Adds a folder-only Explorer context menu through EZShellExtensions. Initialization builds the
- * registry paths. Building the menu checks for a current user and a single selected folder, then
- * adds an owner-drawn parent item with one localized subitem between separators. Running the
- * subitem skips network paths, checks the folder against the stored backup paths, and writes it as
- * a new entry when no match or parent was found. Registration functions expose the class to COM.
+ * registry paths. Building the menu checks for a current user and at least one selected folder,
+ * then adds an owner-drawn parent item with one localized subitem between separators. Running the
+ * subitem handles every selected folder, parents first: it skips network paths, checks each folder
+ * against the stored backup paths, and writes it as a new entry when no match or parent was found.
+ * Registration functions expose the class to COM.
  */
 using System;
+using System.Collections.Generic;
 using LogicNP.EZShellExtensions;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -36,14 +38,14 @@
             return true;
         }
         /// <summary>
-        /// The menu appears only for exactly one target and a resolved user. Setting the language
+        /// The menu appears for one or more targets and a resolved user. Setting the language
         /// text here fixes the caption that OnExecuteMenuItem later compares.
         /// </summary>
         protected override void OnGetMenuItems(GetMenuitemsEventArgs e)
         {
             if (Account.get_currentUser())
             {
-                if (this.TargetFiles.Length == 1)
+                if (this.TargetFiles.Length >= 1)
                 {
                     Language.SetLanguageTxt();
                     ShellMenuItem sepItem = e.Menu.AddItem("");
@@ -63,40 +65,83 @@
             // Check to see if the appropriate menuitem was selected
             if (e.MenuItem.Caption == Language.lang_Add_To_Backup_Path)
             {
-                string FolderName = this.TargetFiles[0];
-                string FileType = LogicNP.EZShellExtensions.Utils.GetFileType(FolderName);
+                if (!string.IsNullOrEmpty(Account.UserBackupPlanRegistryPath))
                 {
-                    if (!string.IsNullOrEmpty(FolderName))
+                    // Each selected folder is handled on its own, parents first, so a parent written
+                    // earlier in the same run is already stored when its subfolders are checked.
+                    List<string> folders = GetOrderedTargetFolders();
+                    foreach (string folder in folders)
                     {
-                        if (!string.IsNullOrEmpty(Account.UserBackupPlanRegistryPath))
-                        {
-                            // Paths beginning with "\\", such as UNC shares, are never added.
-                            if (FolderName.Substring(0, 2).ToString() != @"\\")
-                            {
-                                if (!Account.FolderPathComparison(FolderName))
-                                {
-                                    if (!Account.FolderPathMerge(FolderName))
-                                    {
-                                        // Matches the drive-root form FolderPathMerge uses: "D:\"
-                                        // is stored as "D:".
-                                        int length = FolderName.Length;
-                                        if (length == 3)
-                                            FolderName = FolderName.Replace("\\", "");
-
-                                        Account.SetRegistryKey(Account.UserBackupPlanRegistryPath, FolderName, "-99|-99");
-                                    }
-                                }
-
-                            }
-                        }
+                        AddFolderToBackup(folder);
                     }
                 }
 
                 // Returns true for this command even when nothing was written, for example when
-                // the folder was already listed.
+                // every selected folder was already listed.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the selected folders without empty entries or repeats (compared without regard
+        /// to case), shortest path first, so a parent folder in the same selection is handled
+        /// before any of its subfolders.
+        /// </summary>
+        private List<string> GetOrderedTargetFolders()
+        {
+            List<string> folders = new List<string>();
+            foreach (string target in this.TargetFiles)
+            {
+                if (string.IsNullOrEmpty(target))
+                    continue;
+
+                bool seen = false;
+                foreach (string folder in folders)
+                {
+                    if (string.Equals(folder, target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    folders.Add(target);
+            }
+
+            folders.Sort(delegate(string a, string b) { return a.Length.CompareTo(b.Length); });
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds one folder to the backup plan. Returns true only when a new registry entry was
+        /// written; a skipped, already listed or merged folder returns false.
+        /// </summary>
+        private bool AddFolderToBackup(string FolderName)
+        {
+            if (string.IsNullOrEmpty(FolderName))
+                return false;
+
+            string FileType = LogicNP.EZShellExtensions.Utils.GetFileType(FolderName);
+
+            // Paths beginning with "\\", such as UNC shares, are never added.
+            if (FolderName.StartsWith(@"\\", StringComparison.Ordinal))
+                return false;
+
+            if (Account.FolderPathComparison(FolderName))
+                return false;
+
+            if (Account.FolderPathMerge(FolderName))
+                return false;
+
+            // Matches the drive-root form FolderPathMerge uses: "D:\"
+            // is stored as "D:".
+            int length = FolderName.Length;
+            if (length == 3)
+                FolderName = FolderName.Replace("\\", "");
+
+            Account.SetRegistryKey(Account.UserBackupPlanRegistryPath, FolderName, "-99|-99");
+            return true;
         }
 
         protected override void OnMeasureMenuItem(EZSMeasureItemEventArgs e)
